A `CircleBarrier` lets its `Circle` be replaced after construction, but two things stay behind. `BoundingRectangle` keeps describing the circle the barrier was created with, and once the barrier has been drawn its outline keeps the old radius. Anyone who moves or resizes a barrier then gets bounds in the wrong place and a drawing of the wrong size. Both should always match the barrier's current circle. Barriers whose circle never changes must keep exactly the bounds and outline they have today, including the 50 unit padding on every side.

The barrier holds two values derived from its circle, and neither follows it. `_rectangle` is filled in by the constructor from the `position` and `radius` arguments, and `BoundingRectangle` just returns it. The comment on the field admits as much: assigning a new `Circle` later does not move or resize it. `_points` has the same weakness in a lazier form, because `Draw` builds the list only while it is null, from whatever radius the circle has at that first draw.

A concrete case makes the gap plain. A barrier created at (100, 100) with radius 20 has bounds (30, 30, 140, 140). If its circle is replaced by one at (400, 250) with radius 60, the present code still returns (30, 30, 140, 140), which does not even contain the new centre. Worked out from the new circle, the answer is x = 400 - 60 - 50 = 290, y = 250 - 60 - 50 = 140 and a side of 120 + 100 = 220, so (290, 140, 220, 220). Any code that uses the bounds as a cheap first check before a precise test would probably dismiss the barrier where it now stands.

For the rectangle I want no stored copy at all. The alternative is a `Circle` setter that refreshes the field, but that only catches assignment of a whole new circle. If `Circle` turns out to be a mutable reference type, changing its position or radius in place would slip past the setter. Computing the rectangle inside the `BoundingRectangle` getter covers both routes and leaves nothing to go stale. The cost is a few float operations and a small struct per read, which I am happy to pay.

The arithmetic has to stay as it is, including where the casts to `int` fall, because truncation decides the result for fractional positions. I keep subtracting radius and then padding before the cast, and I cast the full width in one go. The 50 and the 100 in the constructor are the same padding, once per side and once for both sides, so a single `BoundingPadding` constant expresses them. A barrier at (300, 300) with radius 50, as the existing barrier tests create, gives (200, 200, 200, 200) both before and after.

The outline is different, since recomputing about fifty sines and cosines per barrier on every frame would be wasteful. The points are relative to the centre, so a move alone does not invalidate them; only the radius matters. I therefore remember the radius they were built from in `_pointsRadius`, and `Draw` rebuilds the list when it is missing or when that radius differs from the circle's. With the example above, the first outline point is (20, 0) today even after the resize, and becomes (60, 0) at the next draw.

I also considered storing the points for a circle of radius 1 and multiplying by the radius while drawing. That would need no rebuild, but it spreads the change into the code that places each segment, for a resize that is probably rare. Comparing the radius keeps the drawing itself untouched. An exact float comparison is right here, because the stored value is a plain copy of the one it is compared with, not the result of a separate calculation.

With the rectangle gone from the constructor, nothing there needs to run after the plain assignments, and the worked example in its comment moves to the getter where the sum now happens. What remains to be checked is whether any consumer takes the bounds once and files the barrier away by them, in a spatial index for instance. Such code would still need to ask again after a move; this change only guarantees that asking gives the right answer.

A test should pin down the bounds of a fresh barrier, (30, 30, 140, 140) for the first example, then assign the second circle and expect (290, 140, 220, 220). A fractional position is worth adding to hold the truncation in place. The outline needs a graphics device, so checking it by eye after a resize is probably the practical route.

@@ -12,11 +12,16 @@
     public class CircleBarrier : IBarrier
     {
         /// <summary>
-        /// Set once in the constructor from the starting position and radius; assigning a new
-        /// Circle later does not move or resize it.
-        /// </summary>
-        private Rectangle _rectangle;
+        /// Space between the circle and its bounding rectangle on every side.
+        /// </summary>
+        private const int BoundingPadding = 50;
         private List<Vector2> _points;
+
+        /// <summary>
+        /// The radius the outline points were built from, so that Draw can tell when they no
+        /// longer match the circle.
+        /// </summary>
+        private float _pointsRadius;
         private static Texture2D _boundingCircleTexture;
 
         /// <summary>
@@ -63,7 +68,21 @@
         /// <value>
         /// The bounding rectangle.
         /// </value>
-        public Rectangle BoundingRectangle { get { return _rectangle; } }
+        public Rectangle BoundingRectangle
+        {
+            get
+            {
+                // Worked out on every read, so that it always follows the current circle. Padded
+                // beyond the circle on every side: position (100,100) with radius 20 gives
+                // (30, 30, 140, 140).
+                var position = Circle.Position;
+                var radius = Circle.Radius;
+                var size = (int) ((radius*2) + (BoundingPadding*2));
+
+                return new Rectangle((int) (position.X - radius - BoundingPadding),
+                    (int) (position.Y - radius - BoundingPadding), size, size);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the circle.
@@ -84,11 +103,6 @@
             Color = color;
             Weight = weight;
             DrawOrder = drawOrder;
-
-            // Padded 50 units beyond the circle on every side. Position (100,100) with radius 20
-            // gives (30, 30, 140, 140).
-            _rectangle = new Rectangle((int) (position.X - radius - 50),
-            (int) (position.Y - radius - 50), (int) ((radius*2) + 100), (int) ((radius*2) + 100));
         }
 
         /// <summary>
@@ -148,11 +162,12 @@
                 _boundingCircleTexture.SetData(new[] {Color.White});
             }
 
-            // Outline points are built once, relative to the centre, from the radius at the first
-            // draw.
-            if (_points == null)
+            // Outline points are relative to the centre, so moving the circle leaves them valid.
+            // They are built on the first draw and again whenever the radius has changed.
+            if (_points == null || _pointsRadius != Circle.Radius)
             {
                 _points = new List<Vector2>();
+                _pointsRadius = Circle.Radius;
 
                 var max = 2f*Convert.ToSingle(System.Math.PI);
                 var step = max/50;
